The noise force accepts any number for its strength, frequency, offset and epsilon, including NaN and infinity. Such a value is stored without complaint and goes to the GPU with the rest of the settings, where nothing points back to the assignment that caused it. Assigning a non-finite number to any of these four settings should fail immediately with an ArgumentOutOfRangeException that names the setting, and for vectors the offending component, together with the rejected value. The previous setting must stay in place after a refused assignment. Every finite value, including zero and negative numbers, must be accepted as it is today.

The four numeric setters, Strength, Frequency, Offset and Epsilon, are plain pass-throughs: whatever arrives is assigned to the matching field of bufferData. Apply then writes that whole struct to the constant buffer with WriteConstantBuffer. Between those two points nobody looks at the numbers. A NaN from a zero-length normalisation, or an infinity from dividing by a zero extent, travels from application code to the shader as if it were an ordinary setting.

What makes this awkward is where the failure surfaces. A non-finite number is legal as a float, so neither the assignment nor the upload has any reason to object. The shader probably carries it into the computed force, and from there it would reach particle positions, but that still has to be checked against the shader source. Either way, the assignment that introduced it has long since returned, and there is no managed stack trace leading back to it.

I want the check in the setters, because that is the only moment when the bad value and its caller are both at hand. Checking in Apply would be the obvious alternative, since everything passes through there, but it would report the problem from the particle update and not from the faulty line. It would also repeat the test on every Apply for settings that may rarely change. Replacing a bad number with zero is worse still: the force would quietly do something nobody asked for.

The shared test is small. One RequireFinite overload takes a float and throws when it is NaN or either infinity, otherwise returning it. A second takes a Vector3 and runs X, Y and Z through the first, extending the setting name with the component. Because both return the value, each setter remains a single expression. The name comes from nameof on the public property, which matters for strength: the field is CurlStrength, while the caller only knows Strength, so the message should use the latter.

Take Strength assigned (1, NaN, 0). At present CurlStrength becomes exactly that vector, and the next Apply uploads it. With the check, X passes, Y fails, and the caller gets an ArgumentOutOfRangeException whose text says that the noise force setting Strength.Y must be a finite number, with NaN as the actual value. By contrast, Epsilon assigned 0.001 ends up in bufferData as 0.001 both before and after, and Epsilon assigned positive infinity moves from being stored to being refused by name.

Order matters for the refused case. The right-hand side is evaluated before the field is written, so when RequireFinite throws, bufferData still holds the earlier setting. For a vector, all three components are checked before any of them is stored, so a half-updated Strength or Offset cannot occur. A caller that catches the exception can carry on with the last good configuration. If several components are bad, only the first in X, Y, Z order is named, which is enough to find the source.

I deliberately stop at finiteness. An epsilon of zero looks suspicious if the shader divides by it, but the struct starts out zeroed and a caller may be assigning zero today, so refusing it would be a separate decision that needs the shader in view. Negative strengths and offsets are perfectly reasonable. Absolute is a bool mapped to 1 or 0, so it has nothing to check. The comments on the file and on the struct should state the new guarantee, since the setters no longer store everything they are given.

Tests should cover NaN, positive infinity and negative infinity for Epsilon, and a bad value in each component position of the three vectors, asserting the exception type and that the message contains the setting and component name. They should also assign zero, negative numbers and float.MaxValue and expect no exception, which guards against the check growing stricter than intended. Confirming that the earlier value survives a refusal means observing what Apply uploads, because the properties have no getters; that probably needs a device-backed test.

@@ -1,8 +1,8 @@
 /*
  * Applies a force derived from noise to each particle on the GPU, sampled at its position. The
  * setters write frequency, offset, strength, epsilon and an absolute flag into a padded CPU-side
- * struct. Each Apply binds the shader variant, uploads the struct to constant slot 0 and
- * dispatches over the particles.
+ * struct, and refuse numbers that are NaN or infinite. Each Apply binds the shader variant,
+ * uploads the struct to constant slot 0 and dispatches over the particles.
  */
 using SharpDX;
 using SeldaVik.Core;
@@ -21,10 +21,14 @@
         DynamicConstantBuffer cbuffer;
 
         public string Name => "Noise Force Field";
-        public Vector3 Strength { set => bufferData.CurlStrength = value; }
-        public Vector3 Frequency { set => bufferData.Frequency = value; }
-        public Vector3 Offset { set => bufferData.Offset = value; }
-        public float Epsilon { set => bufferData.Epsilon = value; }
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+        public Vector3 Strength { set => bufferData.CurlStrength = RequireFinite(value, nameof(Strength)); }
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+        public Vector3 Frequency { set => bufferData.Frequency = RequireFinite(value, nameof(Frequency)); }
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+        public Vector3 Offset { set => bufferData.Offset = RequireFinite(value, nameof(Offset)); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float Epsilon { set => bufferData.Epsilon = RequireFinite(value, nameof(Epsilon)); }
         /// <summary>
         /// Stored as an int, 1 for true and 0 for false, since the constant buffer holds it as a
         /// 4-byte integer.
@@ -40,6 +44,32 @@
             this.graphicsDevice = graphicsDevice;
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<NoiseForceShaders>(SchaderCollectionStorage.PreferShared);
             cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+        }
+
+        /// <summary>
+        /// Returns the vector unchanged, or throws for its first component that is NaN or
+        /// infinite. All components are checked before the caller stores anything.
+        /// </summary>
+        static Vector3 RequireFinite(Vector3 value, string settingName)
+        {
+            RequireFinite(value.X, settingName + ".X");
+            RequireFinite(value.Y, settingName + ".Y");
+            RequireFinite(value.Z, settingName + ".Z");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if it is NaN or infinite. Once uploaded, such
+        /// a number could no longer be traced back to the assignment that supplied it.
+        /// </summary>
+        static float RequireFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The noise force setting {settingName} must be a finite number.");
+            }
+            return value;
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// The struct's layout mirrors the shader's constant buffer in 16-byte rows, so any change
-        /// must be made on both sides.
+        /// must be made on both sides. Its floats are always finite: they start at zero and the
+        /// setters refuse anything else.
         /// </summary>
         struct data
         {
